The arm's six axis centres are written as absolute positions, so the same link length is baked into several rows and correcting one dimension means recalculating the rest by hand. The flange frame has a related problem: it is worked out once during construction, so a caller who later changes AxisCenter still reads a FlangeCS sitting at the old last axis. State each arm dimension once, and make FlangeCS follow the last axis centre until a caller assigns a flange frame, which must then win. A freshly constructed robot must report exactly the same values as today.

The constructor fills AxisCenter with six absolute vectors, from (0,0,0) to (1340,0,1810). The comment above the table then explains the arm a second time, as differences between neighbours: 850 and 145 in Z, then 820 and 170 in X. Those differences are the real dimensions of the arm, and the table only holds their running totals. Nothing ties the comment to the numbers, so either can be changed without the other.

The cost shows as soon as one dimension has to be corrected. Suppose the 850 link should be 860. In the present table the Z of index 2 goes from 1665 to 1675, and the three 1810 values at indices 3, 4 and 5 all have to become 1820. Missing one of them still compiles and simply bends the arm. If the lengths are the source and the centres are chained from them, the same correction is one number, and every later centre moves with it.

The flange has the same weakness at run time. FlangeCS is an auto-property assigned once in the constructor from AxisCenter[5]. AxisCenter is publicly settable, and its elements can also be written in place, but neither action touches FlangeCS. A caller who replaces the table so that its last centre is (1540,0,1810) still reads a flange built from (1340,0,1810), 200 short in X. Nothing signals the mismatch, because each property looks valid when read alone.

I want both halves to rest on one chain: lengths give centres, and the last centre gives the flange. For the first half I use six private constants and five local vectors, each being the previous centre plus one link. The index 0 centre stays at the origin. Keeping the constants private matters, because public settable lengths would raise the question of which wins when somebody also assigns AxisCenter, and could add members to whatever form a robot is saved in.

For the second half, the obvious alternative is to recompute the flange inside an AxisCenter setter. That handles a whole new array but misses robot.AxisCenter[5] = ..., which never reaches a setter. It would also overwrite a flange the caller had set earlier, so the result would depend on the order of two assignments. Working the frame out when FlangeCS is read avoids both problems, so I choose that.

An assigned flange still has to be respected, since FlangeCS has a public setter today and whatever is written is what comes back. I keep the assigned frame in a nullable Matrix4x4 and fall back to the derived frame only while it is null. A null marker is safer than comparing with some special matrix, because Matrix4x4.Identity or even a default matrix is something a caller may legitimately assign. Assigning Identity returns Identity before and after, whatever happens to AxisCenter in between.

The new-robot values must not drift. The X values chain as 350, 350, 350, 350 + 820 = 1170 and 1170 + 170 = 1340. The Z values chain as 815, 815 + 850 = 1665, 1665 + 145 = 1810, and then stay at 1810. All of these are whole numbers far below the point where a float loses integer precision, so the sums are exact and not merely close. The derived flange uses the same origin, the same two direction vectors and the same mod_RobotFl argument as the constructor does now, so it is the same matrix.

One consequence deserves a plain statement. Once a flange has been assigned, it no longer follows AxisCenter, and there is no way back short of a new robot. That includes code that copies properties from one robot to another, or loads a saved one: writing the FlangeCS it read pins that value. I think this is right, since the stored frame is what the author of that data had, and it matches how the property behaves at present after an assignment.

Reading the flange now depends on AxisCenter having an element at index 5 whenever no flange was assigned. A table cut to five entries would throw on that read, where today the old frame would be returned. This class describes a six-axis arm, so such a table is already wrong, and I prefer not to hide it behind a stale frame. The read also builds a CoordinateSystem each time; that is probably cheap, but if a solver reads the property in a tight loop it is worth checking.

The mesh side does not move. Geometry is still decoded from the same embedded string resource, which the program exposes as a plain string, and changing AxisCenter does not reshape those meshes. That is already so, and a caller modelling different dimensions still has to supply matching geometry. The comments do need attention: the opening description and the constructor note about assignment order both describe a flange computed once, so they have to describe the new rule.

A test should pin the six centres of a new robot against their literal values, and FlangeCS against a frame built from (1340,0,1810), both with exact equality. It should then replace AxisCenter with a table ending at (1540,0,1810) and expect a flange built from that point, and repeat the check with an in-place write to AxisCenter[5]. Finally it should assign a flange, change AxisCenter afterwards, and expect the assigned matrix back, including when that matrix is Identity.

@@ -1,7 +1,8 @@
 /*
  * Describes one six-axis arm as an IRobotProperties object by filling every table in the
- * constructor and attaching a new LANDALIA_6DOF solver. The flange frame is derived from the last
- * axis centre, mesh geometry is decoded from an embedded resource, and a single default tool is
+ * constructor and attaching a new LANDALIA_6DOF solver. The axis centres are chained from the link
+ * lengths below, and the flange frame follows the last axis centre until a caller assigns one.
+ * Mesh geometry is decoded from an embedded resource, and a single default tool is
  * registered. All properties stay publicly settable, while AxisMap, ExternalAxes and CellGeometry
  * are never assigned here and remain null.
  */
@@ -25,6 +26,21 @@
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
 
+    // Link lengths of the arm, in the same unit as the axis centres. Each is stated only here; the
+    // constructor chains them into AxisCenter.
+
+    // Index 0 to 1, along X and along Z.
+    private const float ShoulderOffset = 350;
+    private const float ShoulderHeight = 815;
+    // Index 1 to 2, along Z.
+    private const float UpperArmLength = 850;
+    // Index 2 to 3, along Z.
+    private const float ForearmRise = 145;
+    // Index 3 to 4, along X.
+    private const float ForearmLength = 820;
+    // Index 4 to 5, along X.
+    private const float HandLength = 170;
+
     public LANDALIA_KR3060()
     {
         Name = "LANDALIA KR30/60/HA";
@@ -33,16 +49,21 @@
 
         this.KinematicsSolver = new LANDALIA_6DOF();
 
-        // There are six centres, one for each index from 0 to 5, and all lie at Y = 0. Consecutive
-        // centres differ by 850 in Z (index 1 to 2), 145 in Z (2 to 3), 820 in X (3 to 4) and 170
-        // in X (4 to 5).
+        // Each centre is the previous one plus a single link, so a corrected length carries through
+        // to every centre after it. All six lie at Y = 0.
+        var shoulder = new Vector3(ShoulderOffset, 0, ShoulderHeight);
+        var elbow = shoulder + new Vector3(0, 0, UpperArmLength);
+        var forearm = elbow + new Vector3(0, 0, ForearmRise);
+        var wrist = forearm + new Vector3(ForearmLength, 0, 0);
+        var hand = wrist + new Vector3(HandLength, 0, 0);
+
         this.AxisCenter = new[] {
             new Vector3 (0,0,0),
-            new Vector3 (350,0,815),
-            new Vector3 (350,0,1665),
-            new Vector3 (350,0,1810),
-            new Vector3 (1170,0,1810),
-            new Vector3 (1340,0,1810)
+            shoulder,
+            elbow,
+            forearm,
+            wrist,
+            hand
         };
 
         this.AxisDirection = new[] {
@@ -61,10 +82,8 @@
         this.AxisRangeMax = new float[] {185, 35, 158, 350, 119, 350};
 
         this.RootCS = Matrix4x4.Identity;
-        // This must follow the AxisCenter assignment because the flange origin is read from
-        // AxisCenter[5], here (1340, 0, 1810). Storing a CoordinateSystem in a Matrix4x4 property
-        // relies on a conversion between the two types.
-        this.FlangeCS = new CoordinateSystem(this.AxisCenter[5], new Vector3(0, 0, -1), new Vector3(0, 1, 0), mod_RobotFl: true);
+        // FlangeCS is deliberately not assigned here: an assigned frame would stop following
+        // AxisCenter[5].
 
         Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_KR3060);
 
@@ -83,7 +102,20 @@
     public Vector3[] AxisCenter { get; set; }
     public Vector3[] AxisDirection { get; set; }
     public Matrix4x4 RootCS { get; set; }
-    public Matrix4x4 FlangeCS { get; set; }
+
+    // Null until a caller assigns FlangeCS; any matrix, Identity included, is a valid assignment.
+    private Matrix4x4? assignedFlange;
+
+    /// <summary>
+    /// Flange frame. It is worked out from the current AxisCenter[5] on each read until a frame is
+    /// assigned; from then on the assigned frame is returned unchanged.
+    /// </summary>
+    public Matrix4x4 FlangeCS
+    {
+        get => this.assignedFlange ?? this.FlangeAtLastAxis();
+        set => this.assignedFlange = value;
+    }
+
     public float[] AxisSpeed { get; set; }
     public float[] AxisRangeMin { get; set; }
     public float[] AxisRangeMax { get; set; }
@@ -101,4 +133,13 @@
     /// </summary>
     public static string StaticName { get; } = "LANDALIA KR30/60/HA";
     public static string StaticShortName { get; } = "KR30-60";
+
+    /// <summary>
+    /// Builds the flange frame at the last axis centre. Returning a CoordinateSystem as a Matrix4x4
+    /// relies on a conversion between the two types.
+    /// </summary>
+    private Matrix4x4 FlangeAtLastAxis()
+    {
+        return new CoordinateSystem(this.AxisCenter[5], new Vector3(0, 0, -1), new Vector3(0, 1, 0), mod_RobotFl: true);
+    }
 }
